When the player leaves the alien shark screen for one of the other listed screens, the next scheduled tick can still drop a poop and coin and pay 100 rubies before the cycle cancels. Leaving the screen should stop the cycle without a final drop or payment.

pooptime runs once a second once bgAlien2Screen has shown. Each tick first increments timer and runs the drop logic. At timer 10 it drops slot 0, and at timer 20 slot 1, each time adding 100 to the stored "gameRubies" balance. Only after that does it check whether bg1Screen, bg2Screen, bg3Screen, bg4Screen, titansScreen or bgAlien1Screen is active, and then cancel the invoke and reset the cycle. The comment there admits the drop can still happen on the tick the screen changes.

Take an example. The player is on the shark screen with timer at 9 and switches to bg1Screen. On the next tick timer becomes 10, poop1 activates poop[0] and coins[0], the shark is squashed to 0.8 and the balance goes up by 100. Because bgAlien2Screen is no longer active, no coroutine starts. The cancel block then resets timer to 0 and restores the shark's scale. The player has been paid for a drop on a screen they can no longer see, and the drop objects are left active. With the check moved to the top of pooptime and followed by a return, the same tick cancels the invoke, clears tickStarted, sets timer to 0, restores the scale and stops. Nothing is dropped or paid. Ticks while the shark screen stays active behave exactly as before.

I keep the same list of screens rather than switching to "bgAlien2Screen is not active". Another screen outside the list is probably shown at times while the timer is meant to keep running, and widening the condition would change that behaviour. For the same reason the existing else branches that skip the squash effect when bgAlien2Screen is inactive stay in place, since they still cover those unlisted screens. The check also runs before timer is incremented, so a cancelled tick does not advance the counter. Because timer is reset to 0 anyway, this makes no difference on the next visit.

The outdated comment goes along with the old block. A test should cover timer at 9 with bg1Screen active when pooptime fires: "gameRubies" must be unchanged, poop[0] must stay inactive, and tickStarted and timer must be reset.

@@ -30,6 +30,15 @@
 	/// slot 0 drops come 21 seconds apart.
 	/// </summary>
 	void pooptime(){
+		// Leaving for another listed screen stops the cycle before any drop or payment, and
+		// clearing tickStarted lets Update restart from timer 0 on the next visit.
+		if(gm.bg2Screen.activeSelf || gm.bg3Screen.activeSelf || gm.bg4Screen.activeSelf || gm.titansScreen.activeSelf || gm.bg1Screen.activeSelf || gm.bgAlien1Screen.activeSelf){
+			tickStarted =false;
+			CancelInvoke("pooptime");
+			timer =0;
+			shark.transform.localScale = new Vector3(1f,1f,1); 
+			return;
+		}
 		timer = timer + 1;
 		if (timer >=10 && timer <11){
 			poop1();
@@ -64,15 +73,6 @@
 			timer = 0;
 		}
 		
-	    // This check runs after the drop logic, so a drop can still land on the tick the screen
-	    // changes. Clearing tickStarted lets Update restart the cycle from timer 0 on the next
-	    // visit.
-	    if(gm.bg2Screen.activeSelf || gm.bg3Screen.activeSelf || gm.bg4Screen.activeSelf || gm.titansScreen.activeSelf || gm.bg1Screen.activeSelf || gm.bgAlien1Screen.activeSelf){
-			tickStarted =false;
-			CancelInvoke("pooptime");
-			timer =0;
-			shark.transform.localScale = new Vector3(1f,1f,1); 
-		}		
 	}
 	
 	/// <summary>
